Saving part deformations only works reliably when nothing else has been read in between. If a caller reads one table, then reads another, and then saves the first, the save goes through the adapter that belongs to the second read. If nothing has been read yet, the save gets no adapter at all. Each table read from PART_DEFORMATION should be saved with the adapter that produced it, whatever is read afterwards. A table that was not read here should still be saved with the latest adapter, and saving it should also work before any read.

`Save` passes the static field `dataAdapter` to `SaveTable` together with whatever table the caller hands in. The three stored procedure reads pass that field by `ref`, and `GetFromParts` assigns it directly. So there is one slot for the whole process, and it describes the latest read, not the table being saved. Nothing in `Save` checks that the two belong together.

The header comment states this as a rule for callers: a table must be saved before another read replaces the adapter. That rule is hard to respect, because reads come from several unrelated places. `Cam3DPartRowManager` reads by part id, `Cam3DPartTableManager` reads from a list of parts, and `PartDeformation_Table` saves itself by passing `this` to `Save`. A table that saves itself cannot know whether someone else has read in the meantime.

Take a concrete sequence. A caller runs `a = GetById(12)`, then `b = GetById(57)`, then `Save(a)`. With the present lines the field holds the adapter produced for part 57 by the time `Save` runs, so the rows of part 12 go to `SaveTable` with an adapter whose query is about another part. With the new lines `Save(a)` looks up `a`, finds the adapter from the read for part 12, and passes that one. `Save(b)` gets the adapter of part 57, in either order.

How much damage the mismatch does today depends on what `SaveTable` takes from the adapter, which I still have to check. All four reads target the same deformation data, so the mismatch may often pass unnoticed. I don't want correctness to rest on that, though, because the selects are not the same: three are different stored procedures and one is a text command with a table parameter.

The second case is a save before any read. The field is then still null, and `Save` passes null to `SaveTable`. That happens when a `PartDeformation_Table` is built directly over a data table and saved as the first operation of the process. With the new lines, `GetAdapterFor` doesn't find the table, sees that `dataAdapter` is null, calls `GetEmptyTable` once, and returns the adapter which that call leaves in the field. I choose the empty read because it yields an adapter without loading the existing rows, judging by its name, and code that creates new deformations probably already saves through it.

The remaining case is a table that this class did not read, saved after some read has happened. Today it goes through the latest adapter, and callers may rely on that, so I keep it exactly. That is why the `dataAdapter` field stays instead of being replaced by the lookup. Throwing an exception for an unknown table would be stricter, but it would break code that works now.

For the association I use `ConditionalWeakTable` from `System.Runtime.CompilerServices`, keyed by the `PartDeformation_Table` instance. An ordinary static `Dictionary` would keep every table ever read alive for the life of the process, together with its rows, which is a leak in a long CAM session. The weak table lets an entry go once the caller drops its table. It also compares keys by reference, which is what I want: two tables with equal content still come from two different reads.

Another way would be to store the adapter inside the table object, or to return it to the caller along with the table. The first means changing `PartDeformation_Table`, and the second changes the signatures of public methods that other classes call. Keeping the association here leaves `Save(PartDeformation_Table)` and all the read methods as they are for callers, so no calling code has to change.

The three stored procedure reads now pass a local variable by `ref`, starting at null, instead of the shared field. This matters because a callee that receives an existing adapter could reuse or alter it, and then two tables could end up with the same object. Null is already what the very first read passes today, so the called methods have to accept it. It also means that a read which fails halfway leaves the shared field untouched, because `KeepAdapter` only runs once the table exists. With the present lines, a failed read could already have replaced the adapter through the `ref` argument.

All four reads have to go through `KeepAdapter`, because a read that skipped it would silently fall back to the latest adapter and bring the problem back for its tables. The helper takes the finished table, records the adapter for it and updates the field, so both kinds of lookup stay consistent. `Add` throws on a duplicate key, but each read constructs a new `PartDeformation_Table`, so the key is always new. `GetFromParts` keeps its structure and still returns a table over `dt`.

There are limits I accept. The lookup is tied to the instance that the read returned, so a second `PartDeformation_Table` wrapped around the same data counts as unknown and gets the latest adapter, as it does now. A null argument is not looked up, since `TryGetValue` would throw on a null key, so it still reaches `SaveTable` and is judged there. Several adapters can now be alive at once where there used to be one, but at most one more than there are live tables, because the field still holds the latest.

The comments also need attention. The header tells callers to save before the next read, and the summary on the field says that it only holds the adapter of the latest read, without saying who still uses it. The first becomes false, and the second needs to describe its new role as a fallback. The comment in `GetFromParts` says that the next `Save` goes through the adapter of this query, which is no longer true for a save of a different table, so I reword it to speak of the returned table.

A test should read two different parts, change a row in the first table, save the first after reading the second, and then read the first part again to see that the change arrived. A sharper check is that `SaveTable` receives the adapter of the first read, if the connection object can be substituted, which I still have to check. A second test should save a directly built table before any read and expect it to be stored. A third should save such a table after a read and confirm that the latest adapter is still used. Saving the same table twice with a read in between is worth covering as well, because both saves should use the same adapter.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes PART_DEFORMATION rows and converts between those rows and CAM3D PartDeformation
  * objects. Each read (GetEmptyTable, GetAll, GetById, GetFromParts) wraps the returned
- * SP_DataTable in a PartDeformation_Table and keeps the adapter it produced in one static field.
- * Save hands that same adapter to SaveTable, so a table is saved after a read from this class and
- * before another read replaces the adapter. NbRows and DeleteById call their stored procedures
- * directly and leave the adapter as it is, while GetDataRow and GetCam3D leave the field mapping
+ * SP_DataTable in a PartDeformation_Table and keeps the adapter it produced for that table. Save
+ * hands the adapter of the given table to SaveTable, so other reads may take place between the
+ * read of a table and its save. A table that was not read by this class is saved with the adapter
+ * of the latest read, or with the one of an empty read if there was none. NbRows and DeleteById
+ * call their stored procedures directly and leave the adapters as they are, while GetDataRow and
+ * GetCam3D leave the field mapping
  * to PartDeformation_Row.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using NormeLin.Plm.Part;
 using ValvoNia.Cad.Cam3D.PartData;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Base.Extensions;
 
@@ -23,10 +26,17 @@
     public static class PartDeformation_Factory
     {
         /// <summary>
-        /// Shared by every caller of this static class and overwritten by each read, so it only
-        /// ever holds the adapter of the latest read.
+        /// Adapter of the latest read, whoever made it. Save only falls back on it for a table
+        /// that was not read by this class.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Adapter of each table read by this class. The keys are weak references, so an entry
+        /// does not keep a table in memory once its caller has dropped it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PartDeformation_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<PartDeformation_Table, DbDataAdapter>();
 
         /// <summary>
         /// maj des données dans PART_DEFORMATION
@@ -34,7 +44,45 @@
         /// <param name="pdefTable"></param>
         public static void Save(PartDeformation_Table pdefTable)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, pdefTable);
+            ConnexionManager.PlmMain.SaveTable(GetAdapterFor(pdefTable), pdefTable);
+        }
+
+        /// <summary>
+        /// Finds the adapter to save a table with: the one that read it, otherwise the one of the
+        /// latest read.
+        /// </summary>
+        /// <param name="pdefTable"></param>
+        /// <returns></returns>
+        private static DbDataAdapter GetAdapterFor(PartDeformation_Table pdefTable)
+        {
+            DbDataAdapter adapter = null;
+            if (pdefTable != null && tableAdapters.TryGetValue(pdefTable, out adapter))
+            {
+                return adapter;
+            }
+
+            // Nothing has been read yet: the empty read is only made for the adapter it leaves in
+            // dataAdapter.
+            if (dataAdapter == null)
+            {
+                GetEmptyTable();
+            }
+
+            return dataAdapter;
+        }
+
+        /// <summary>
+        /// Keeps the adapter that read a table, for a later Save of that same table
+        /// </summary>
+        /// <param name="pdefTable"></param>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static PartDeformation_Table KeepAdapter(PartDeformation_Table pdefTable, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(pdefTable, adapter);
+            dataAdapter = adapter;
+
+            return pdefTable;
         }
 
         public static int NbRows()
@@ -79,18 +127,24 @@
         public static PartDeformation_Table GetEmptyTable()
         {
 
-            return new PartDeformation_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GetPartDeformationEmpty", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var pdefTable = new PartDeformation_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GetPartDeformationEmpty", ref adapter));
+            return KeepAdapter(pdefTable, adapter);
         }
 
         public static PartDeformation_Table GetAll()
         {
  
-            return new PartDeformation_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartDeformationAll", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var pdefTable = new PartDeformation_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartDeformationAll", ref adapter));
+            return KeepAdapter(pdefTable, adapter);
         }
 
         public static PartDeformation_Table GetById(int pceId)
         {
-            return new PartDeformation_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartDeformationById", "@PCE_ID", pceId, ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var pdefTable = new PartDeformation_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartDeformationById", "@PCE_ID", pceId, ref adapter));
+            return KeepAdapter(pdefTable, adapter);
         }
 
         /// <summary>
@@ -116,10 +170,11 @@
                 // layout.
                 ConnexionManager.PlmMain.AddTableParameter(cmd, "@partList", partList, "numericIdTableType");
                 SP_DataTable dt = null;
-                // Runs the command, fills dt through the ref argument and keeps the returned
-                // adapter, so the next Save goes through the adapter of this query.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                return new PartDeformation_Table(dt);
+                // Runs the command, fills dt through the ref argument and returns the adapter,
+                // which is kept so that a Save of this table goes through the adapter of this
+                // query.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                return KeepAdapter(new PartDeformation_Table(dt), adapter);
             }
             catch
             {
